The model centre can only delete waiting tasks through the rows the user has selected. Emptying a long queue means selecting every row first, and nothing serves someone who just wants it cleared.

The queue controls should offer one action that removes every task still waiting, whatever is selected, and leaves all other tasks alone. It should be available exactly when there is something to remove, including after tasks join or leave the queue. Each removal must send the same notices as a multi-row delete, and the counts, selection and buttons must be right afterwards, even if it fails partway. Deleting selected rows must behave as it does now.

The delete code works from `rows`, the rows behind the selection, and the setter of `SelectedWaitingTask` says outright that the delete predicate reads that selection. So the only way to empty the queue from here is to select everything and then delete. That is a poor fit for someone who has queued a long batch with a wrong setting and wants to begin again: the intent has nothing to do with selection.

What the multi-row branch does per row is already right for clearing the queue. It skips a row whose header state is not Waiting, skips a row that `_WaitingTaskList.Remove` does not find, and only then sends `DeleteWaitList` messages. The difficulty is that this logic sits inside a lambda that begins from the selected rows, so a second entry point would have to copy it. Two copies of a message protocol drift apart easily, and a receiver that misses a notice would go on believing a task is queued.

I therefore move the per-row work into `RemoveWaitingRows`, the sending into `SendWaitingDeleteMessage`, and the recount into `RefreshWaitingCounts`. The multi-row branch calls the first and the third in the same sequence as before. While moving the send, I build the content once: today an inline `Content` is constructed and then immediately overwritten by `msg`, so the first one never reaches anybody.

I considered having the new action fill the selection and then run the existing delete command. That would ride on whatever parameter the view passes, would flash a selection the user did not make, and would send a queue of one down the separate single-row path. I also considered calling `Clear` on the collection, but that would drop rows that are not Waiting and would send no messages at all. Walking the rows through the shared removal avoids both problems.

Take two processing tasks and a waiting list of A, a `TrainAndAfterEvaluate` task, and B, some other type, both Waiting. Today, selecting both and deleting sends two messages for A, with modes from `GetRunMessageMode(true, true)` and `GetRunMessageMode(true, false)`, then one for B from `GetRunMessageMode(false, true)`. The total is then recomputed and goes from 4 to 2. With the new command the same three messages go out in the same order and the total also ends at 2, but nothing had to be selected.

Now add a third row C whose state is not Waiting. The multi-row delete passes over it today, and the delete-all does too: C stays in the list and no message mentions it. Once A and B are gone, `HasWaitingRow` finds nothing to remove and returns false, so the command disables itself even though the list is not empty. That is why I test row state rather than the list count. A button that is enabled and does nothing would be worse.

The removal must not walk the live list, because removing from an `ObservableCollection` during a foreach over it throws on the next step. The new command hands over a `List` copy. The copy also gives sensible behaviour if a message receiver takes a row out in the meantime: `Remove` returns false for it and it is skipped without a duplicate notice.

Availability is the part that needs most care. The setter of `WaitingTaskList` refreshes commands only when the whole collection is replaced, whereas tasks most likely join and leave by changes inside it. Without more, the new button could stay grey after the first task is queued. I subscribe to `CollectionChanged` in `WatchWaitingTaskList`, which remembers the collection it is attached to, detaches from the old one on replacement and does nothing when the reference is the same. It runs both from the setter and when the command is first created, because the initial collection may well be assigned straight to the field.

That subscription runs inside somebody else's add or remove, so it must not cause trouble there. The handler never modifies the list, which matters because `ObservableCollection` rejects re-entrant changes once there are several subscribers. If the change arrives on another thread, the handler posts the refresh to the application dispatcher, since raising `CanExecuteChanged` from a worker would make a bound button throw. With no `Application` present, as in a unit test, it raises directly.

A row can also change state while staying in the list, and that raises no collection event. Starting and stopping are the obvious moments for it, so the `IsTaskStarting` setter refreshes the new command as well, and so does a change of `SelectedWaitingTask`. This is cheap because the check stops at the first Waiting row. The predicate takes no lock, so it is safe when the setter runs inside the block on `TaskStateSyncObj`. The comments that list which commands are re-evaluated have to change with this.

After the removal, `SelectedWaitingTask` may still point at a row that is gone. The view probably resets it, but I do not want correctness to depend on a binding, so I set it to null if the list no longer contains it. The setter then also clears `SelectedTask` when the processing list is not focused, which is right because the details would otherwise describe a deleted task. If the selected row survives, the selection is left alone. I still refresh `CommandTaskStart` at the end, because a selection reset by the view halfway through would have evaluated it against a list that was not yet empty.

Failure deserves more than silence here. A receiver that throws stops the loop with some rows removed and some not. The new command logs the message and, in a finally block, recomputes the counts and refreshes the list and the buttons, so the screen matches what is really queued and the user can press again for the remainder. The multi-row delete keeps its present sequence, in which the recount follows the loop and is skipped if the loop throws. Altering that is a separate decision.

I am not adding a confirmation prompt. The multi-row branch asks nothing before it removes rows, and a prompt needs localized text and an owner window, which belong with whoever places the button. Running jobs are out of reach in any case, since the action touches only `_WaitingTaskList`. The view still needs a button bound to `CommandWaitingAllDelete`, and existing callers that build `ModelCenterViewModel` with no arguments carry on as they are.

Tests should pin down the A, B, C case: three messages with the right modes in order, C still queued, and the command disabled afterwards. Because one message object is sent twice for A, a test has to read the mode on delivery rather than afterwards. Further cases are adding a Waiting row in place and seeing the command become available, replacing the collection and checking that the old one no longer triggers a refresh, and a receiver that throws on the second row, after which the count must equal what remains. A multi-row delete with the same rows should yield the same messages as the new action.

@@ -1,9 +1,10 @@
 /*
- * Provides the task-queue controls of the model-centre view model: deleting waiting tasks,
- * starting the queue, stopping one running job and stopping all jobs. Each command is created on
- * the first read of its property and cached in a backing field. The list, selection and
- * IsTaskStarting setters call RaiseCanExecuteChanged on the commands whose predicates read them,
- * which keeps buttons in step with queue state. IsTaskStarting and _IsAllStop are changed together
+ * Provides the task-queue controls of the model-centre view model: deleting selected or all
+ * waiting tasks, starting the queue, stopping one running job and stopping all jobs. Each command
+ * is created on the first read of its property and cached in a backing field. The list, selection
+ * and IsTaskStarting setters call RaiseCanExecuteChanged on the commands whose predicates read
+ * them, which keeps buttons in step with queue state. The delete-all command also follows changes
+ * made inside the waiting list. IsTaskStarting and _IsAllStop are changed together
  * under TaskStateSyncObj by start and stop-all. The counters _ProcessingTaskListCount,
  * _WaitingTaskListCount and _ProcessingTotalCount drive the start and stop-all predicates and the
  * total shown to the user.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Dragablz;
 using GalaSoft.MvvmLight.Command;
@@ -73,62 +75,11 @@
                                 }
                                 else
                                 {
-                                    // With several rows, a row is skipped if it is not Waiting or
-                                    // if Remove returns false because it is no longer in the list.
-                                    // Only rows actually removed cause DeleteWaitList messages.
-                                    foreach (var row in rows)
-                                        if (row?.Header?.State == TaskProcessStates.Waiting)
-                                            if (_WaitingTaskList.Remove(row))
-                                            {
-                                                var msg = new RunMessageModel
-                                                {
-                                                    IsNoise = row.Header.IsLNDForClassfication,
-                                                    DataSet = row.GetEvaluateDatasetType(),
-                                                    ProjectTitle = row.Header.ProjectName
-                                                };
-                                                var _msg = new ProjectMessage
-                                                {
-                                                    Order = Order.DeleteWaitList,
-                                                    Content = new RunMessageModel
-                                                    {
-                                                        IsNoise = row.Header.IsLNDForClassfication,
-                                                        DataSet = row.GetEvaluateDatasetType(),
-                                                        ProjectTitle = row.Header.ProjectName
-                                                    }
-                                                };
-                                                // The Content built inline above is replaced by msg.
-                                                // The Mode values assigned to msg below are
-                                                // therefore what the sent message carries.
-                                                _msg.Content = msg;
-
-                                                // A TrainAndAfterEvaluate task sends the same
-                                                // message object twice, with Mode set from
-                                                // GetRunMessageMode(true, true) and then (true,
-                                                // false). Any other task sends it once with (false,
-                                                // true). A receiver that keeps the object rather
-                                                // than reading Mode on delivery sees the last mode.
-                                                if (row.Header.ProcessType == TaskProcessingTypes.TrainAndAfterEvaluate)
-                                                {
-                                                    msg.Mode = row.Header.GetRunMessageMode(true, true);
-                                                    Messenger.Default.Send(_msg);
-                                                    msg.Mode = row.Header.GetRunMessageMode(true, false);
-                                                    Messenger.Default.Send(_msg);
-                                                }
-                                                else
-                                                {
-                                                    msg.Mode = row.Header.GetRunMessageMode(false, true);
-                                                    Messenger.Default.Send(_msg);
-                                                }
-                                            }
-
-                                    // The bulk path removes from _WaitingTaskList directly, so the
-                                    // counts are recomputed here. With 2 processing and 3 left
-                                    // waiting, the total is 5, and ProcessingTotalCount is only
-                                    // assigned when it differs from that.
-                                    UpdateWaitingTaskListCount(_WaitingTaskList);
-                                    var total = _ProcessingTaskListCount + _WaitingTaskListCount;
-                                    if (_ProcessingTotalCount != total)
-                                        ProcessingTotalCount = total;
+                                    // Several rows share their removal with
+                                    // CommandWaitingAllDelete. It works on _WaitingTaskList
+                                    // directly, so the counts are recomputed afterwards.
+                                    RemoveWaitingRows(rows);
+                                    RefreshWaitingCounts();
                                 }
 
                                 // Raised on both the single and bulk paths so the waiting list
@@ -146,6 +97,54 @@
                 }
 
                 return _CommandWaitingDelete;
+            }
+        }
+
+
+        /// <summary>
+        ///     대기중 Model 전체 삭제
+        /// </summary>
+        public RelayCommand CommandWaitingAllDelete
+        {
+            get
+            {
+                if (_CommandWaitingAllDelete == null)
+                {
+                    // Enabled while at least one row of the waiting list is still Waiting,
+                    // whatever is selected. Tasks in the processing list are never touched.
+                    _CommandWaitingAllDelete = new RelayCommand(
+                        () =>
+                        {
+                            try
+                            {
+                                // A copy is walked because each removal changes the list itself.
+                                RemoveWaitingRows(new List<BaseTaskItemModel>(_WaitingTaskList));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rows not reached yet stay queued and can be deleted again.
+                                Logger.Error(
+                                    GetConsoleOrLogFormatMessage("TaskManager.CommandWaitingAllDelete",
+                                        $"Delete all waiting error : {ex.Message}"));
+                                Console.WriteLine(
+                                    GetConsoleOrLogFormatMessage("TaskManager.CommandWaitingAllDelete",
+                                        $"Delete all waiting error : {ex.Message}"));
+                            }
+                            finally
+                            {
+                                // Runs after a partial removal too, so the view always shows what
+                                // is really left in the queue.
+                                SyncAfterWaitingAllDelete();
+                            }
+                        },
+                        () => HasWaitingRow()
+                    );
+
+                    // The first collection may have been assigned without the property setter.
+                    WatchWaitingTaskList();
+                }
+
+                return _CommandWaitingAllDelete;
             }
         }
 
@@ -280,7 +279,8 @@
                         {
                             // The flags are set before the request is sent, so they show a stopped
                             // state even when StopAllJobsRequest fails or throws. Setting
-                            // IsTaskStarting re-evaluates the start, stop and stop-all commands.
+                            // IsTaskStarting re-evaluates the start, stop, stop-all and delete-all
+                            // commands.
                             lock (TaskStateSyncObj)
                             {
                                 _IsAllStop = true;
@@ -320,6 +320,130 @@
 
         #endregion
 
+        #region Waiting removal
+
+        private RelayCommand _CommandWaitingAllDelete;
+
+        // The collection whose CollectionChanged event is currently subscribed.
+        private ObservableCollection<BaseTaskItemModel> _WatchedWaitingTaskList;
+
+        /// <summary>
+        /// Removes the given rows from the waiting list. A row is skipped if it is not Waiting or if
+        /// it is no longer in the list. Only rows actually removed cause DeleteWaitList messages.
+        /// </summary>
+        private void RemoveWaitingRows(IEnumerable<BaseTaskItemModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row?.Header?.State != TaskProcessStates.Waiting)
+                    continue;
+
+                if (_WaitingTaskList.Remove(row))
+                    SendWaitingDeleteMessage(row);
+            }
+        }
+
+        /// <summary>
+        /// A TrainAndAfterEvaluate task sends the same message object twice, with a different Mode
+        /// each time. Any other task sends it once. A receiver that keeps the object rather than
+        /// reading Mode on delivery sees the last mode.
+        /// </summary>
+        private void SendWaitingDeleteMessage(BaseTaskItemModel row)
+        {
+            var content = new RunMessageModel
+            {
+                IsNoise = row.Header.IsLNDForClassfication,
+                DataSet = row.GetEvaluateDatasetType(),
+                ProjectTitle = row.Header.ProjectName
+            };
+            var message = new ProjectMessage
+            {
+                Order = Order.DeleteWaitList,
+                Content = content
+            };
+
+            if (row.Header.ProcessType == TaskProcessingTypes.TrainAndAfterEvaluate)
+            {
+                content.Mode = row.Header.GetRunMessageMode(true, true);
+                Messenger.Default.Send(message);
+                content.Mode = row.Header.GetRunMessageMode(true, false);
+                Messenger.Default.Send(message);
+            }
+            else
+            {
+                content.Mode = row.Header.GetRunMessageMode(false, true);
+                Messenger.Default.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the waiting list. With 2 processing and 3 left waiting, the total is 5, and
+        /// ProcessingTotalCount is only assigned when it differs from that.
+        /// </summary>
+        private void RefreshWaitingCounts()
+        {
+            UpdateWaitingTaskListCount(_WaitingTaskList);
+            var total = _ProcessingTaskListCount + _WaitingTaskListCount;
+            if (_ProcessingTotalCount != total)
+                ProcessingTotalCount = total;
+        }
+
+        private void SyncAfterWaitingAllDelete()
+        {
+            RefreshWaitingCounts();
+            RaisePropertyChanged("WaitingTaskList");
+
+            // A selection that survived the removal is kept.
+            if (SelectedWaitingTask != null && !_WaitingTaskList.Contains(SelectedWaitingTask))
+                SelectedWaitingTask = null;
+
+            // The view may have reset the selection before the last row was gone, so these are
+            // evaluated once more against the final list.
+            CommandWaitingUpAndDown.RaiseCanExecuteChanged();
+            CommandTaskStart.RaiseCanExecuteChanged();
+        }
+
+        private bool HasWaitingRow()
+        {
+            if (_WaitingTaskList == null)
+                return false;
+
+            foreach (var row in _WaitingTaskList)
+                if (row?.Header?.State == TaskProcessStates.Waiting)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the current waiting collection and lets go of the one it replaced.
+        /// </summary>
+        private void WatchWaitingTaskList()
+        {
+            if (ReferenceEquals(_WatchedWaitingTaskList, _WaitingTaskList))
+                return;
+
+            if (_WatchedWaitingTaskList != null)
+                _WatchedWaitingTaskList.CollectionChanged -= OnWatchedWaitingTaskListChanged;
+
+            _WatchedWaitingTaskList = _WaitingTaskList;
+
+            if (_WatchedWaitingTaskList != null)
+                _WatchedWaitingTaskList.CollectionChanged += OnWatchedWaitingTaskListChanged;
+        }
+
+        private void OnWatchedWaitingTaskListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Bound buttons may only be refreshed on the UI thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                CommandWaitingAllDelete.RaiseCanExecuteChanged();
+            else
+                dispatcher.BeginInvoke(new Action(() => CommandWaitingAllDelete.RaiseCanExecuteChanged()));
+        }
+
+        #endregion
+
         #region Properties
 
         #region ParamTask
@@ -343,7 +467,7 @@
         #region ProcessTask
 
         /// <summary>
-        /// Notifies on every assignment. The bulk delete compares before assigning to avoid a
+        /// Notifies on every assignment. RefreshWaitingCounts compares before assigning to avoid a
         /// redundant notice.
         /// </summary>
         public int ProcessingTotalCount
@@ -413,10 +537,13 @@
 
             set
             {
-                // Replacing the waiting collection also refreshes CommandWaitingUpAndDown, along
-                // with the three task commands.
+                // Replacing the waiting collection also refreshes CommandWaitingAllDelete and
+                // CommandWaitingUpAndDown, along with the three task commands. The watch moves to
+                // the new collection so later changes inside it are noticed.
                 _WaitingTaskList = value;
+                WatchWaitingTaskList();
                 RaisePropertyChanged("WaitingTaskList");
+                CommandWaitingAllDelete.RaiseCanExecuteChanged();
                 CommandWaitingUpAndDown.RaiseCanExecuteChanged();
                 CommandTaskStop.RaiseCanExecuteChanged();
                 CommandTaskAllStop.RaiseCanExecuteChanged();
@@ -438,6 +565,7 @@
                 _SelectedWaitingTask = value;
                 RaisePropertyChanged("SelectedWaitingTask");
                 CommandWaitingDelete.RaiseCanExecuteChanged();
+                CommandWaitingAllDelete.RaiseCanExecuteChanged();
                 CommandWaitingUpAndDown.RaiseCanExecuteChanged();
                 CommandTaskStop.RaiseCanExecuteChanged();
                 CommandTaskAllStop.RaiseCanExecuteChanged();
@@ -465,11 +593,13 @@
 
             // There is no equality check, so every assignment, including the ones made under the
             // lock in start and stop-all, raises notifications and re-evaluates the start, stop
-            // and stop-all commands.
+            // and stop-all commands. Delete-all is included because a row's State can change
+            // without any change to the waiting list itself.
             set
             {
                 _IsTaskStarting = value;
                 RaisePropertyChanged("IsTaskStarting");
+                CommandWaitingAllDelete.RaiseCanExecuteChanged();
                 CommandTaskStart.RaiseCanExecuteChanged();
                 CommandTaskStop.RaiseCanExecuteChanged();
                 CommandTaskAllStop.RaiseCanExecuteChanged();
